A caller that needs several persisted script variables has to ask for them one at a time. Each request repeats the session check and starts its own thread, and an unknown name only surfaces after earlier values have been read. Callers should be able to request a set of names together and get the values by name, with nothing read if any name is unknown. Single reads must behave as they do now.

The only public way to read a value takes one name. It checks that this instance is the one stored under SessionItemKey, looks the name up in Variables and hands the variable to the internal overload, which fetches the compilation session and runtime, starts a TapThread and waits for it. For three variables all of that happens three times, although the session, the runtime and the cancellation token are the same throughout. The lookup is also tied to the read, so a bad name late in a sequence is discovered only after the earlier reads have run.

I want a public GetValuesAsync that takes the names and returns a read-only dictionary. Looping over the existing single read inside it would be shorter, but it would keep both drawbacks: one thread per variable and late discovery of a bad name. Starting the reads in parallel is no better, because they would all go through one runtime, and I do not know that it tolerates concurrent lookups. So I split the work along the line the code already suggests. FindVariables does the ownership check and resolves every name, and ReadValuesAsync runs the lookups one after another on one TapThread. The single read becomes the one-element case of both, so the cancellation and error forwarding exist only once.

Take the names gain and missing, where only gain is persisted. With two single reads today, gain is fetched first and then the second call throws KeyNotFoundException with "Script variable 'missing' was not found." With the new method the same exception and text come out before any thread starts. For gain, offset, gain, three calls today mean three threads. The new method removes the duplicate, reads two values on one thread and returns a dictionary with two keys.

Some edge cases follow from this. A null collection is rejected with ArgumentNullException. A blank entry inside the collection is not treated as an argument error; it matches no variable and is reported as not found. An empty collection gives an empty dictionary, at the cost of one idle thread, which I accept rather than add a branch. If one lookup fails, the whole call fails with that exception and no partial result is returned. Cancelling still aborts the thread and ends the wait at once. The token also goes to every lookup, so a later one should stop promptly, though how quickly the runtime reacts to it still has to be checked.

The single read keeps its signature, its blank-name check ahead of the ownership check, and its exception types and texts. The comment at the top describes the old path through the internal overload, so it has to be reworded. Tests should pin down that duplicates collapse, that an unknown name among known ones triggers no runtime lookup, that a null value is kept under its key, that a foreign session entry still throws InvalidOperationException from both public methods, and that cancelling during a group read ends in cancellation.

@@ -1,9 +1,9 @@
 /*
  * Holds the session's persisted script variables and reads their values through the session's
- * script runtime. The public GetValueAsync confirms this instance is the one stored in the session
- * under SessionItemKey, finds the variable by name and passes it to the internal overload. That
- * overload gets or creates the compilation session and runtime, then runs the runtime lookup on a
- * TapThread. Cancelling the token aborts that thread and ends the wait.
+ * script runtime. The public GetValueAsync and GetValuesAsync confirm this instance is the one
+ * stored in the session under SessionItemKey and find the variables by name. ReadValuesAsync gets or
+ * creates the compilation session and runtime, then runs the runtime lookups one after another on a
+ * single TapThread. Cancelling the token aborts that thread and ends the wait.
  */
 using System.Text.Json.Serialization;
 using OpenTap.Ai.Models;
@@ -25,27 +25,49 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        return await GetValueAsync(session, FindVariables(session, [name])[0], ct);
+    }
+
+    /// <summary>
+    /// Returns the values of several persisted script variables, keyed by name. No value is read
+    /// unless every name is found.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, object?>> GetValuesAsync(OpenTap.Ai.SessionContext session, IEnumerable<string> names, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(names);
+        var requested = names.Distinct().ToArray();
+        var values = await ReadValuesAsync(session, FindVariables(session, requested), ct);
+        return requested.Zip(values).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
+
+    private CSharpScriptVariable[] FindVariables(OpenTap.Ai.SessionContext session, string[] names)
+    {
         // The factory returns this, so a session with no entry adopts this instance; an entry
         // holding another instance throws.
         if (session.GetOrCreate(SessionItemKey, () => this) != this)
             throw new InvalidOperationException("This script state does not belong to the supplied session.");
-        var variable = Variables.FirstOrDefault(item => item.Name == name)
-            ?? throw new KeyNotFoundException($"Script variable '{name}' was not found.");
-        return await GetValueAsync(session, variable, ct);
+        return Array.ConvertAll(names, name => Variables.FirstOrDefault(item => item.Name == name)
+            ?? throw new KeyNotFoundException($"Script variable '{name}' was not found."));
     }
 
     internal async Task<object?> GetValueAsync(OpenTap.Ai.SessionContext session, CSharpScriptVariable variable, CancellationToken ct)
+    {
+        return (await ReadValuesAsync(session, [variable], ct))[0];
+    }
+
+    private async Task<object?[]> ReadValuesAsync(OpenTap.Ai.SessionContext session, CSharpScriptVariable[] variables, CancellationToken ct)
     {
         var compilations = CSharpCompilationSession.GetOrCreate(session);
         var runtime = session.GetOrCreate(CSharpScriptRuntime.RuntimeItemKey, () => new CSharpScriptRuntime(this, compilations));
         // Continuations run asynchronously, so awaiting code does not resume on the TapThread that
         // sets the result.
-        var completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<object?[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = OpenTap.TapThread.Start(() =>
         {
-            // The runtime call is blocked on inside the TapThread, and its result or failure is
-            // forwarded to the waiting task.
-            try { completion.TrySetResult(runtime.GetValueAsync(variable, ct).GetAwaiter().GetResult()); }
+            // The runtime calls are blocked on in turn inside the TapThread, and their results or the
+            // first failure are forwarded to the waiting task.
+            try { completion.TrySetResult(Array.ConvertAll(variables, variable => runtime.GetValueAsync(variable, ct).GetAwaiter().GetResult())); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested || OpenTap.TapThread.Current.AbortToken.IsCancellationRequested) { completion.TrySetCanceled(ct.IsCancellationRequested ? ct : OpenTap.TapThread.Current.AbortToken); }
             catch (Exception ex) { completion.TrySetException(ex); }
         }, "C# script variable");
